Two tests each save an environment variable by hand, wrap their body in try/finally and restore the variable at the end. This bookkeeping is duplicated, and any new test that changes LANG or GAME_OFFLINE would have to copy it again. One shared way to guarantee the restore is wanted. No check may change.

Two tests repeat the same pattern. LabelsAndTipsFollowTheSystemLanguage reads LANG into a local `lang`, runs its loop inside `try`, and calls `Environment.SetEnvironmentVariable("LANG", lang)` in `finally`. NoInternetPanelShowsOnlyInAMultiplayerMatchWhileOffline does the same with GAME_OFFLINE through a local `offline`. Environment variables belong to the whole process, so forgetting the restore in a future test would leak the setting into later runs. Each test also has to keep a local whose only job is the `finally` line, and its name must not clash with the test's own variables.

I want one static helper that takes the variable name and an `Action`. It saves the current value, runs the body, and restores the value in a `finally`. I considered a helper that also sets the new value, but it fits neither test. The language test sets LANG once per loop iteration. The offline test sets GAME_OFFLINE in the middle of its first run and clears it again later. Saving and restoring, with the body doing its own setting, covers both without reshaping them. Writing each call as `RestoringVariable("LANG", () =>` followed by `{` on its own line puts the lambda's braces exactly where `try`'s braces were. The bodies keep their indentation and stay untouched, and `});` replaces the `}` plus `finally` pair.

Behaviour stays the same. Assertion failures thrown inside the lambda pass through `body()` and the `finally` still restores the variable. The bodies only declare their own locals (`system`, `language`, the two `run` scopes), so capturing them in a lambda is harmless. The removed locals `lang` and `offline` were used nowhere else. A null saved value still works: if LANG is unset before the test, the helper restores it by calling `SetEnvironmentVariable("LANG", null)`, which removes it, just as the current `finally` does.

For example, with LANG set to "de_DE" before the language test, the loop leaves LANG as "en_US". Today the `finally` sets it back to "de_DE", and with the helper it is also "de_DE". For GAME_OFFLINE unset beforehand, both versions end with it unset, even if the first run's assertion on the internet panel fails.

@@ -109,11 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the body and then puts the environment variable back to the value it had before,
+	/// also when the body fails, so no test leaks its LANG or GAME_OFFLINE setting.
+	/// </summary>
+	static void RestoringVariable(string name, Action body)
+	{
+		string saved = Environment.GetEnvironmentVariable(name);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable(name, saved); }
+	}
+
 	[Fact]
 	public void LabelsAndTipsFollowTheSystemLanguage()
 	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		try
+		RestoringVariable("LANG", () =>
 		{
 			foreach (string system in new[] { "es_ES", "ca_ES", "en_US" })
 			{
@@ -133,8 +143,7 @@
 					run.AssertNoExceptions();
 				}
 			}
-		}
-		finally { Environment.SetEnvironmentVariable("LANG", lang); }
+		});
 	}
 
 	[Fact]
@@ -214,8 +223,7 @@
 	[Fact]
 	public void NoInternetPanelShowsOnlyInAMultiplayerMatchWhileOffline()
 	{
-		string offline = Environment.GetEnvironmentVariable("GAME_OFFLINE");
-		try
+		RestoringVariable("GAME_OFFLINE", () =>
 		{
 			using (GameRun run = new GameRun())
 			{
@@ -245,7 +253,6 @@
 				Assert.False(run.Active("InternetRequire/internetPanel"));
 				run.AssertNoExceptions();
 			}
-		}
-		finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", offline); }
+		});
 	}
 }
